After text is assigned to `value`, `valueHexa` always holds 128 packed bytes, and everything past the given digits is zero-filled. A caller therefore cannot tell how many bytes the text actually supplied. For example, "12" and "1200" look the same. The device object should report how many leading bytes came from the last value text, and announce that count to bindings whenever value is set.

The `value` setter first pads an odd hex-digit count with a leading "0". It then walks the characters and stores one nibble per digit in `aux`, counting them in `i`. It resets `i` to 0 and packs exactly 128 bytes from `aux` into `valueHexa`. The unused `aux` slots are zero, so the tail of `valueHexa` is zero too. The nibble count is the only record of how much data the text held, and it is thrown away at the `i = 0` reset. A caller that wants to send the value to a device can only guess the payload size. It cannot tell trailing zero bytes the user typed from the fill. "12" gives `valueHexa[0]` = 0x12 and "1200" gives 0x12 then 0x00, with zeros after that in both cases.

I want to keep that count as the number of leading entries that came from the text. The array could be resized, or sized to the data, but other code probably indexes `valueHexa` freely. The doc comment also promises a 255-entry array with entries 0 to 127 filled. Changing the stored layout risks every caller. A separate read-only count leaves `valueHexa`, the 128-byte packing and the existing `value` notification exactly as they are. I expose the count as a getter-only property backed by a private field, so it stays consistent with the text and cannot be set from outside. The setter raises `PropertyChanged` for it right after the existing "value" notification, so bound views see it refresh.

The count is taken just before the reset, as `(i + 1) / 2`. After padding, the number of hex digits is even. However, `i` counts characters that pass `Char.IsNumber`, and that also accepts non-ASCII numerals that `Uri.IsHexDigit` rejects. One such character can leave a lone nibble. That nibble still lands in the high half of one more byte, so rounding up matches what is packed.

The largest result is 128, because more than 256 nibbles already throw `IndexOutOfRangeException` while `aux` fills. A null string throws at the count step. In both cases the field is assigned after the packing loop, so the count keeps its previous value and nothing new is notified. Before `value` is ever set the count is 0. An empty string also gives 0 and an all-zero first 128 bytes, as today. The `command` setter has the same shape but a fixed two-byte result, so it stays untouched.

Worked examples: "ABC" is padded to "0ABC", four nibbles, so the count is 2, with `valueHexa[0]` 0x0A and `valueHexa[1]` 0xBC as before. "12 00" skips the space, reads four nibbles and gives a count of 2. "12" gives 1, although the packed bytes start identically. A test should pin these three values, check 128 for a 256-digit string, and check that a throwing assignment leaves the earlier count in place. I also extend the `valueHexa` doc comment so it points readers to the count.

@@ -62,8 +62,10 @@
 
     /// <summary>
     /// The value setter fills entries 0 to 127; this class never writes entries 128 to 254.
+    /// Only the first ValueLength entries come from the given text; the rest are zero fill.
     /// </summary>
     public byte[] valueHexa = new byte[255];
+    private int ValueLength_value;
     /// <summary>
     /// Receives the first two bytes parsed by the command setter.
     /// </summary>
@@ -512,6 +514,10 @@
                 break;
             }
         }
+        // i now holds the number of nibbles read; each pair makes one byte. A lone nibble can only
+        // remain when a character counts as numeric but not as a hex digit, and it still fills
+        // the high half of one more byte, so the count rounds up.
+        int byteCount = (i + 1) / 2;
         i = 0;
         // Always packs 128 bytes into valueHexa and zero-fills past the given digits. Example:
         // "ABC" becomes "0ABC", so valueHexa[0] is 0x0A, valueHexa[1] is 0xBC and entries 2 to 127
@@ -521,8 +527,20 @@
           valueHexa[i] = (byte)((aux[2 * i] << 4) | (aux[2 * i + 1]));
           i++;
         }
+        ValueLength_value = byteCount;
         OnPropertyChanged("value");
-      }
+        OnPropertyChanged("ValueLength");
+      }
+    }
+
+    /// <summary>
+    /// Number of leading valueHexa entries taken from the last text given to value, 0 to 128.
+    /// Zero bytes written as digits count; the zero fill after them does not. It is 0 until
+    /// value has been set, and keeps its previous count when the value setter throws.
+    /// </summary>
+    public int ValueLength
+    {
+      get { return (ValueLength_value); }
     }
 
     public string Label_device_readed
